The oil shell's blast is meant to hurt more the closer a soldier stands, but today power drops in one jump. Just inside the near zone a soldier takes full power, and a step further out it takes the same reduced power as one at the very rim. The near zone is also a true circle while the hit area is flattened, so soldiers above or below the landing point are treated too kindly. Power should fall evenly from the near zone to the rim, following the flattened area. The talent that keeps far targets at full power must still do so.

The comment above the distance check says that closer means higher damage, but the code only knows two states. A soldier whose distance is greater than `range * sconfig.Damage1` gets `cut_1_factor`, and everyone else keeps whatever value the fresh attack data carries. Between the edge of the near zone and the rim of the blast, distance makes no difference at all.

With a range of 100, `Damage1` at 0.5 and `Damage2` at 0.4, and the talent roll failing, a soldier 50 to the side is untouched by the factor and one at 51 drops straight to 0.4. One at 75 gets 0.4 and one at 100 also gets 0.4. A tiny difference in position therefore costs more than half the power, while a large one further out costs nothing.

The second problem is the shape. The overlap query uses a size of `2 * range` wide and `2 * range / EllipseCollider2D.W_H` tall, so the area is squashed vertically by that ratio. The distance, however, is the plain magnitude of the difference between two positions, which describes a circle. It also takes in any difference in z, which the 2D query does not use to shape the area.

If `W_H` were 2, the area with range 100 would reach only 50 upwards. Every position straight above the centre and within the area would then be at most 50 away, so with `Damage1` at 0.5 none of them would ever be reduced. A soldier at the upper rim would be handled like one standing on the landing point. I do not know the real ratio, but any value above 1 skews the result in the same direction.

I want the existing settings to keep their roles. `Damage1` still says what share of the range is the near zone, and `Damage2` still says how much power is left, now specifically at the rim. Between the two I interpolate linearly from 1.0. That needs no new configuration, and the soldier at full range on the horizontal axis still gets exactly the value it gets now. An extra middle step would only move the jump to another place, and a curve would need a parameter that nobody has tuned.

For the shape, I multiply the vertical offset by `W_H` before taking the length, and leave z out. This is the inverse of the division used for the query size, so the top of the area and its side both measure as the full range. With the supposed ratio of 2, a soldier 40 straight above the centre measures 80 instead of 40. Today it escapes the reduction; afterwards it is six tenths of the way from 50 to 100 and gets 0.64.

On the horizontal axis the same settings give 0.988 at 51, 0.7 at 75 and 0.4 at 100. The values at the near edge and at the rim now join up without a jump. Soldiers in the middle band take more than before, while some above or below the centre take less. That is a visible balance change, but it is precisely what is being asked for.

The talent roll stays one draw per shot, compared with `p1` as now. When it succeeds the rim value is 1.0, and interpolating between 1.0 and 1.0 gives 1.0 everywhere, so the talent needs no separate branch. I keep the roll before the buff roll, so the order of random draws is unchanged. The name of the variable should say that it is now the rim value, since soldiers in between no longer receive it directly.

Two edge cases need care. The query matches colliders, so a soldier can be caught while its position lies beyond the range, and a horizontal capsule also covers a little more than the ellipse inscribed in it. The interpolation must therefore clamp, so that such soldiers get the rim value and never something past it. The other case is `Damage1` at 1 or more, where no band is left between the near zone and the rim. There I return the rim value directly, which matches what the present check does to anyone beyond the near zone.

Inside the near zone I leave `PowerAddPercent` alone rather than writing 1.0 to it. The present code does not set it there, and the skill component may put something else in it. Keeping the check at the point of assignment preserves that, and the comparison stays strict, so a soldier exactly on the edge still counts as near.

I also take all distances while the targets are being collected, before the first `GeneralAttack` call. Today each one is read in the attack loop, after earlier targets have already been hit. Whether a hit can shift other soldiers still has to be checked, but the burst is a single moment and one set of positions describes it better. The list keeps its order and still rejects a soldier found through a second collider, so each one is recorded only once.

A test should pin down the horizontal values at 50, 51, 75 and 100, and one above the rim distance to prove the clamp. It should place one soldier at the side and one straight above at matching points of the ellipse and expect equal factors, then repeat with different z values. A talent chance of 0 makes the reduced case certain, and one above 1 makes the full power case certain, where every soldier outside the near zone should get 1.0. A last case with `Damage1` at 1 covers the missing band.

@@ -4,7 +4,9 @@
  * damage there. Targets are filtered by the attacker config's alert factions and moving states,
  * and Invisible is always added. Two talent rolls are made once per shot and shared by all
  * soldiers hit: one decides whether far targets keep full power, the other whether they get the
- * tower buff.
+ * tower buff. Without the first one, power falls off evenly from the edge of the near zone to the
+ * rim of the blast. Distances are measured on the same flattened shape as the hit area, so a
+ * soldier above or below the landing point loses power at the same ring as one beside it.
  */
 using UnityEngine;
 using System;
@@ -45,19 +47,25 @@
             Hide();
             SkillConfig sconfig = AttackData.SkillConfig;
             float range = sconfig.DamageRange;
+            // The near zone is range times Damage1. Soldiers inside it are never reduced; the
+            // falloff covers the band from here out to range.
+            float nearRange = range * sconfig.Damage1;
             Vector3 size = new Vector3(2 * range, 2 * range / EllipseCollider2D.W_H);
             Collider2D[] hitArr = Physics2D.OverlapCapsuleAll(skillc, size, CapsuleDirection2D.Horizontal, 0);
 
             float dizziness_percent = _world.BattleTalentConfig.ArtilleryTowerDizziness;
             float p1 = _world.BattleTalentConfig.Skill_ArtilleryAttackAttenuation;
-            // With probability p1 the factor is 1.0, otherwise Damage2. Only soldiers outside the
-            // near zone receive it.
-            float cut_1_factor = UnityEngine.Random.Range(0, 1f) < p1 ? 1.0f : sconfig.Damage2;
+            // With probability p1 the factor is 1.0, otherwise Damage2. It applies in full at the
+            // rim of the blast; soldiers between the near zone and the rim get a value between
+            // 1.0 and this one.
+            float rim_factor = UnityEngine.Random.Range(0, 1f) < p1 ? 1.0f : sconfig.Damage2;
             // One roll for the whole blast: either every qualifying soldier may get the tower
             // buff, or none does.
             bool add_Buff_Falger = UnityEngine.Random.Range(0, 1f) < dizziness_percent;
 
             List<SoldierBase> soldierL = new List<SoldierBase>();
+            // Distances are all taken before the first hit, so they describe the moment of the burst.
+            Dictionary<SoldierBase, float> groundDistances = new Dictionary<SoldierBase, float>();
 
             foreach (var hit in hitArr)
             {
@@ -69,6 +77,7 @@
                     && !soldierL.Contains(soldier))                                                 //避免重复伤害
                 {
                     soldierL.Add(soldier);
+                    groundDistances.Add(soldier, GroundDistance(skillc, soldier.transform.position));
                 }
             }
 
@@ -84,12 +93,12 @@
                 bullect1_data.Target = i;
 
                 //越近伤害越高
-                var distance = (skillc - i.transform.position).magnitude;
-                // The near zone is range times Damage1. Example: range 100 and Damage1 0.5 put
-                // soldiers more than 50 away under the factor.
-                if (distance > range * sconfig.Damage1)
+                float distance = groundDistances[i];
+                // Example: range 100, Damage1 0.5 and a rim factor of 0.4 give 0.7 to a soldier 75
+                // away and 0.4 to one 100 or more away. Up to 50 the attack data is left as it is.
+                if (distance > nearRange)
                 {
-                    bullect1_data.PowerAddPercent = cut_1_factor;
+                    bullect1_data.PowerAddPercent = FalloffFactor(distance, nearRange, range, rim_factor);
                 }
 
                 bullect1_data.GeneralAttack();
@@ -104,5 +113,35 @@
             gameObject.SetActive(true);
             StartCoroutine(Destory(false));
         }
+
+        /// <summary>
+        /// Distance from the blast centre in horizontal units. The vertical offset is scaled back up
+        /// by W_H, the ratio the hit area is flattened by, so the top of the area is as far away as
+        /// its side. Depth (z) is ignored, as it is by the 2D overlap query.
+        /// </summary>
+        private float GroundDistance(Vector3 center, Vector3 position)
+        {
+            float dx = position.x - center.x;
+            float dy = (position.y - center.y) * EllipseCollider2D.W_H;
+            return Mathf.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Power factor for a soldier outside the near zone: 1.0 at the edge of the near zone,
+        /// changing evenly to rimFactor at the full range.
+        /// </summary>
+        private float FalloffFactor(float distance, float nearRange, float range, float rimFactor)
+        {
+            // A near zone as wide as the blast leaves no band to fall off in.
+            if (nearRange >= range)
+            {
+                return rimFactor;
+            }
+
+            // InverseLerp clamps, so a soldier whose collider reaches into the area while its
+            // position lies outside gets the rim factor and nothing beyond it.
+            float t = Mathf.InverseLerp(nearRange, range, distance);
+            return Mathf.Lerp(1.0f, rimFactor, t);
+        }
     }
 }
